The code box in the pre-sale import window is meant to hold digits only, but that holds only for typed input. Pasting "12a" or a code with stray spaces puts the text straight into the box, and typed digits from other scripts also get through. The box should only ever keep the digits 0 to 9, however the text arrives. A pasted code surrounded by blanks should still be usable, while a paste containing anything else should leave the previous code in place, with the cursor somewhere sensible. Ordinary typing must feel the same.

The code box is guarded today by a single tunnel handler on TextInputEvent. It sees a chunk of typed text before the box inserts it, and if any character fails char.IsDigit it marks the event handled, so the whole chunk is dropped. For the keyboard that is a good rule: "7" goes in, "1a" does not, and empty text passes.

The hole is that a paste does not travel through that event. The box reads the clipboard and changes its own text, so the handler never gets a say. Pasting "12a" into an empty box leaves "12a" there, and pasting " 42 " leaves the blanks around the number. A search by code probably expects a plain number, so the operator finds out later, or gets a lookup that fails for no visible reason.

There is a smaller leak in the same condition. char.IsDigit is true for every Unicode decimal digit, not just 0 to 9, so an Arabic-Indic "٣" passes the typed check. The .NET integer parsers do not accept such characters, so I want one definition of digit, the range '0' to '9', shared by the typed and pasted paths. A typed digit from another script is therefore refused from now on, which is the one deliberate difference for keyboard input.

For pastes I considered intercepting the paste event and reading the clipboard myself. That means asynchronous clipboard access and redoing the insertion, including the replacement of a selection, which the box already does well. Checking the text after it has changed is simpler, and it covers any other route into the box as well, whether a menu paste or an assignment from code. The typed handler stays, because refusing a keystroke before it lands avoids a flicker and keeps typing as it is.

TextChanged suits this better than TextChanging. The latter fires in the middle of the box's own insertion, before the caret has moved, so a correction made there would have its caret overwritten by the box afterwards. TextChanged arrives once the insertion is finished, so both Text and CaretIndex are settled. The price is that the raw text exists for a moment until the event runs. Another TextChanged listener on this box could see it briefly, and it still has to be checked whether one exists; it would get a second event with the corrected text anyway.

Next is what to do with a bad paste. Stripping everything that is not a digit looks friendly, but it invents codes: "12a34" would become 1234, a different pre-sale that may well exist. The typed rule already rejects a mixed chunk whole, so I follow it and go back to the last accepted text. Whitespace is the exception, because copying a number often drags a blank along, and dropping blanks gives the code the operator meant. This also joins "12 34" into "1234", which I accept as the way spaced numbers are written.

Going back requires remembering the last accepted text. A local captured by the event lambda is enough, started from whatever the box holds when the wiring runs. Each TextChanged replaces it with the value the check returns, so normal typing, deletions and a code assigned from outside all move it along. Assigning the corrected text raises TextChanged again, but on that pass the text already equals the accepted value, nothing is assigned, and the loop ends there.

The caret needs care because the corrected text is shorter than or different from the raw one. Whatever follows the caret after an insertion is old, accepted text, so I keep the distance from the end. With "1234", the caret after "12" and "a5" pasted, the raw text is "12a534" with the caret at 4, which leaves two characters behind it. Restoring "1234" puts the caret at 4 minus 2, so 2, exactly where it was. Math.Max keeps the result from going below zero when text assigned from code leaves the caret at the start, and that is what brings in the System import.

Following " 42 " through an empty box: today it stays as four characters. Under the new check the cleaned text is "42", it passes, and the caret lands at 2. For "12a" the cleaned text still fails, so the box returns to empty. Pasting only blanks over a selected digit removes that digit, just as any replacement does, and the remaining digits are accepted.

Tests should pin a paste of "12a" over an existing code, a paste with surrounding blanks, a rejected paste in the middle of a code with the caret position checked, and a typed non-ASCII digit. The pre-sale flow creates this window without constructor arguments, and a test opens it with F2. Neither is affected, since the constructor keeps its signature and only hands the wiring of the box to a private method.

@@ -1,10 +1,11 @@
 /*
  * Loads the pre-sale import window from its markup, then wires its behaviour in code. The code box
- * accepts typed digits only, and the client and seller auto-complete boxes get name-based
- * filtering and code-built item templates. The templates bind item properties by path and take
- * their brushes from resources. A helper moves focus onward after a combo choice, deferring that
- * work to the UI dispatcher.
+ * accepts only the digits 0 to 9, typed or pasted. The client and seller auto-complete boxes get
+ * name-based filtering and code-built item templates. The templates bind item properties by path
+ * and take their brushes from resources. A helper moves focus onward after a combo choice,
+ * deferring that work to the UI dispatcher.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,11 +29,7 @@
         // The controls used below come from the markup, so loading must happen before they are
         // touched.
         AvaloniaXamlLoader.Load(this);
-        // Tunnel routing sees the text before the box inserts it, so marking it handled drops the
-        // input; a chunk like "1a" is rejected whole, while "7" or empty text passes.
-        txtCodigo.AddHandler(TextInputEvent, (_, e) =>
-        { if (!string.IsNullOrEmpty(e.Text) && !e.Text.All(char.IsDigit)) e.Handled = true; },
-            RoutingStrategies.Tunnel);
+        RestringirCodigoADigitos();
         // The "as" cast makes the selector yield null for items of any other type instead of
         // throwing.
         ConfigurarFiltroPesquisavel(cmbCliente, item => (item as PessoaLinha)?.Nome);
@@ -41,6 +38,49 @@
         cmbVendedor.ItemTemplate = CriarModeloVendedor();
         LigarNavegacaoPorEnter();
     }
+
+    /// <summary>
+    /// Keeps the code box to the digits 0 to 9, both for typed text and for text that reaches the
+    /// box by other means, such as a paste.
+    /// </summary>
+    private void RestringirCodigoADigitos()
+    {
+        // Tunnel routing sees the text before the box inserts it, so marking it handled drops the
+        // input; a chunk like "1a" is rejected whole, while "7" or empty text passes.
+        txtCodigo.AddHandler(TextInputEvent, (_, e) =>
+        { if (!SoTemDigitos(e.Text)) e.Handled = true; },
+            RoutingStrategies.Tunnel);
+        // A paste raises no TextInput, so the text is checked again once it has changed. By then
+        // the box has also placed its caret.
+        var aceito = txtCodigo.Text ?? "";
+        txtCodigo.TextChanged += (_, _) => aceito = ManterCodigoNumerico(txtCodigo, aceito);
+    }
+
+    /// <summary>
+    /// Drops blanks from the box, or goes back to the last accepted text when anything else than
+    /// digits is left. Returns the text that the box ends up with.
+    /// </summary>
+    private static string ManterCodigoNumerico(TextBox campo, string aceito)
+    {
+        var atual = campo.Text ?? "";
+        var semEspacos = string.Concat(atual.Where(c => !char.IsWhiteSpace(c)));
+        // Other characters are not stripped: "12a34" would turn into the code of another pre-sale.
+        var novo = SoTemDigitos(semEspacos) ? semEspacos : aceito;
+        if (novo != atual)
+        {
+            // What follows the caret was there before the paste, so its length gives the position.
+            var depoisDoCursor = atual.Length - campo.CaretIndex;
+            campo.Text = novo;
+            campo.CaretIndex = Math.Max(0, novo.Length - depoisDoCursor);
+        }
+        return novo;
+    }
+
+    /// <summary>
+    /// True for empty text or only 0 to 9; char.IsDigit would also take digits of other scripts.
+    /// </summary>
+    private static bool SoTemDigitos(string? texto) =>
+        string.IsNullOrEmpty(texto) || texto.All(c => c is >= '0' and <= '9');
 
     /// <summary>Com um item escolhido no combo, leva o foco para o próximo campo
     /// (selecionando o texto, se for uma caixa de texto).</summary>
